The audio clock takes its beat from the first tempo-setting timing point of a beatmap and then keeps it for the whole track. Songs that change tempo part-way therefore drift out of step. Beat-driven effects pulse at the wrong rate and on the wrong times after the first tempo change, and so does anything that reads the beat length. The clock should follow the track's timing sections as it plays or seeks. It should report the beat length and offset of the section it is actually in, and it should flag the first beat of each new section.

Today `SetTempo` runs `Find(t => t.BeatLength > 0)` over the beatmap's timing points and copies that one point's `BeatLength` and `Time` into `BeatLength` and `BeatOffset`. Nothing in the clock touches them again until the next `SetTempo`. `Update` computes the beat number as `Math.Floor((CurrentTime - BeatOffset) / BeatLength)` and raises `NewBeat` when that number differs from `lastBeat`. So every frame of the track is measured against the first tempo section only. The class summary promises the beat timing of the track's *current* section, and that promise is broken as soon as a map has a second uninherited timing point.

The effect is easy to show. Take a map with a section at 0 ms with a 500 ms beat and another at 10100 ms with a 400 ms beat. At `CurrentTime` 12000 the present code gives beat floor(12000 / 500) = 24 and `GetBeatLength()` returns 500. The pulse in the achievement screen, which scales over half a beat, runs at the old tempo. So does anything in the play screen that reads the beat length. With the change, the clock sits in the second section: beat floor((12000 − 10100) / 400) = 4, and `GetBeatLength()` returns 400.

I want the clock to keep every tempo-setting section of the beatmap, ordered by time, and to track which one contains `CurrentTime` on each `Update`. `SetTempo` becomes the place that collects them. It filters on `BeatLength > 0` exactly as before, so inherited points are still ignored. It sorts with a stable `OrderBy` on `Time`, so two sections at the same time keep their order in the beatmap. That needs `System.Linq`, which I add to the imports. Timing points are probably stored in time order already. In that case the first section after sorting is the same point `Find` returned, and `SetTempo` still sets `BeatLength` and `BeatOffset` from it straight away. Callers that read the beat right after `SetTempo` therefore see what they see today.

The per-frame lookup goes in a small private method called from `Update` after the time has been taken. I considered a binary search over the sections. Frames almost always stay in the same section or move into the next one, so I walk instead. Starting from the index of the last frame, the method steps forward while the next section's `Time` is at or before `CurrentTime`, then steps back while the current section starts after it. That is constant work on a normal frame, and it still copes with seeks in either direction. Times before the first section keep to the first one, which is the usual convention for the lead-in before a map's first timing point. The method then writes that section's beat length and start into `BeatLength` and `BeatOffset`.

`NewBeat` needs care at section boundaries. Beat numbers in two sections are counted from different offsets with different lengths, so comparing the new section's number with the old section's `lastBeat` means nothing. It can miss the beat that starts a section, or it can fire for no reason. In the example, going from 10090 to 10110 ms the present code compares floor(10090 / 500) = 20 with floor(10110 / 500) = 20 and reports no beat, although a section, and so a beat, began at 10100. To fix this, the lookup reports which way the clock moved: 1 into a later section, −1 into an earlier one, 0 for staying. `Update` then sets `NewBeat` from that instead of from the counts. Moving forward into a section means its first beat has just begun, so `NewBeat` is true. Moving back is a seek and begins no beat. Staying keeps the present comparison. `lastBeat` is still updated every frame, so the next frame compares within the new section.

There is one catch with the direction. Right after `SetTempo` the index is not yet known for the current time, and the preview probably starts the song in the middle. Starting the index at 0 would make the first `Update` look like a forward move and flash a beat. So `SetTempo` marks the index as unsettled with −1. The first lookup after it starts from section 0, walks to the right section and reports 0. On that frame `NewBeat` falls back to comparing counts, which is exactly what happens today after `SetTempo` changes the beat.

The sections are published as one list reference that is swapped whole. `Update` reads that reference once into a local, just as it already does with `CurrentTrack`. A new `SetTempo` therefore never leaves `Update` walking a half-built list. `SetTempo` is probably called from `PreviewPlayer`, which runs inside `Update` on the same thread, but the local read costs nothing.

`Reset` frees the track and sets the clock back to 0, so it should also drop the sections that belonged to that track. Otherwise the next track would be driven by a stale map until its own `SetTempo` arrives. With the list empty the lookup returns 0 at once and leaves `BeatLength` and `BeatOffset` alone. That matches how `Reset` treats them today, leaving the last beat standing. It also keeps the tests that set `BeatLength` by hand working, provided no sections are set at that point. That should be checked: a test that calls `SetTempo` and then overrides `BeatLength` would now see its value replaced on the next `Update`.

Several things stay as they are. `GetBeatLength` still returns `BeatLength`, and `Kiai` is still set by the play screen from the beatmap, untouched here. Past the track's end in a play, `CurrentTime` keeps advancing by frame time, and the section lookup simply follows it. `PlaySound`, `PlaySample`, `Stop` and the memory counters are unaffected. The doc comments on `BeatLength`, `BeatOffset`, `NewBeat`, `SetTempo` and `Update` need updating to say that the beat now follows the section the clock is in.

One more edge case is a beatmap with no tempo-setting point at all. `SetTempo` then stores an empty list and leaves the beat as it is, just as the old `Find` returning null did. A section with a huge beat length or one very close to the next is handled by the same walk, with no special case.

The tests should pin down several things. With sections at 0 ms / 500 ms and 10100 ms / 400 ms, `GetBeatLength()` should be 500 at 5000 ms and 400 at 12000 ms. `NewBeat` should be true on the frame going from 10090 to 10110 ms. A seek from 12000 back to 5000 ms should restore 500 with `NewBeat` false. A time before the first section should use that section's beat. After `Reset`, a `BeatLength` set by hand should survive `Update`, and the first `Update` after `SetTempo` in the middle of a track should not report a section change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Un4seen.Bass;
 
 /// <summary>
@@ -15,10 +16,13 @@
     /// <summary>Clock time in ms: the current track's playback position at the last Update (past its end in a play, it goes on by the frames' time).</summary>
     internal static int CurrentTime;
 
-    /// <summary>Beat length in ms of the current timing section; one beat a second until a section sets it.</summary>
+    /// <summary>
+    /// Beat length in ms of the current timing section; one beat a second until a section sets it. Once a beatmap's
+    /// tempo is set, each Update takes it from the section the clock is in.
+    /// </summary>
     internal static double BeatLength = 1000;
 
-    /// <summary>Time in ms of a beat of the current timing section.</summary>
+    /// <summary>Time in ms of a beat of the current timing section (its start, once a beatmap's tempo is set).</summary>
     internal static double BeatOffset;
 
     /// <summary>The current timing section is a highlight (kiai) section.</summary>
@@ -36,10 +40,16 @@
 
     private static int lastBeat;
 
-    /// <summary>True for the frame in which a new beat of the current timing section began.</summary>
+    /// <summary>The timing sections of the current beatmap that set a tempo, by time; empty when none is set.</summary>
+    private static List<TimingPoint> tempoSections = new List<TimingPoint>();
+
+    /// <summary>Index in <see cref="tempoSections"/> of the section the clock was in at the last Update; -1 until an Update follows a new tempo.</summary>
+    private static int sectionIndex;
+
+    /// <summary>True for the frame in which a new beat of the current timing section began, the first beat of a section the clock moved forward into among them.</summary>
     internal static bool NewBeat { get; private set; }
 
-    /// <summary>Runs once a frame: takes the time from the track (or, past its end in a play, the frame), sees whether a beat has begun and moves the previews on.</summary>
+    /// <summary>Runs once a frame: takes the time from the track (or, past its end in a play, the frame), follows the timing section it falls in, sees whether a beat has begun and moves the previews on.</summary>
     internal static void Update()
     {
         long memory = GC.GetTotalMemory(false);
@@ -56,23 +66,56 @@
         else if (position >= 0 && !IsPaused())
             CurrentTime = (int)(Bass.BASS_ChannelBytes2Seconds(track.GetStream(), position) * 1000);
 
+        int moved = FollowSection();
         int beat = (int)Math.Floor((CurrentTime - BeatOffset) / BeatLength);
-        NewBeat = beat != lastBeat;
+        // The beat count starts afresh in a new section, which begins on a beat of its own: moving forward into it
+        // begins a beat whatever the counts say, moving back into an earlier one (a seek) begins none.
+        NewBeat = moved == 0 ? beat != lastBeat : moved > 0;
         lastBeat = beat;
         PreviewPlayer.Update();
     }
 
     internal static double GetBeatLength() => BeatLength;
 
-    /// <summary>Takes the beat from the first timing point of <paramref name="data"/> that sets a tempo, if any.</summary>
+    /// <summary>
+    /// Takes the timing points of <paramref name="data"/> that set a tempo, by time, and the beat of the first of them;
+    /// from then on each Update takes the beat of the section the clock is in. Data with no such point leaves the beat
+    /// as it is and sets no sections.
+    /// </summary>
     internal static void SetTempo(BeatmapData data)
     {
-        TimingPoint tempo = data.GetTimingPoints().Find(t => t.BeatLength > 0);
-        if (tempo != null)
+        List<TimingPoint> sections = data.GetTimingPoints().Where(t => t.BeatLength > 0).OrderBy(t => t.Time).ToList();
+        sectionIndex = -1;
+        tempoSections = sections;
+        if (sections.Count > 0)
         {
-            BeatLength = tempo.BeatLength;
-            BeatOffset = tempo.Time;
+            BeatLength = sections[0].BeatLength;
+            BeatOffset = sections[0].Time;
         }
+    }
+
+    /// <summary>
+    /// Moves to the timing section the clock is in and takes its beat. Returns 1 when the clock moved into a later
+    /// section, -1 into an earlier one, and 0 when it stayed, when it first settles after a new tempo or when no
+    /// sections are set. Times before the first section keep to the first.
+    /// </summary>
+    private static int FollowSection()
+    {
+        // SetTempo may swap the sections meanwhile: one read of them serves the frame.
+        List<TimingPoint> sections = tempoSections;
+        if (sections.Count == 0)
+            return 0;
+        bool settling = sectionIndex < 0;
+        int index = Math.Max(0, Math.Min(sectionIndex, sections.Count - 1));
+        while (index + 1 < sections.Count && sections[index + 1].Time <= CurrentTime)
+            index++;
+        while (index > 0 && sections[index].Time > CurrentTime)
+            index--;
+        int moved = settling ? 0 : Math.Sign(index - sectionIndex);
+        sectionIndex = index;
+        BeatLength = sections[index].BeatLength;
+        BeatOffset = sections[index].Time;
+        return moved;
     }
 
     /// <summary>
@@ -107,7 +150,7 @@
             Bass.BASS_ChannelStop(track.GetStream());
     }
 
-    /// <summary>Frees the current track (unpaused) and sets the clock back to 0.</summary>
+    /// <summary>Frees the current track (unpaused), drops its timing sections (the beat stays as it is) and sets the clock back to 0.</summary>
     internal static void Reset()
     {
         AudioTrack track = CurrentTrack;
@@ -118,5 +161,7 @@
         paused = false;
         lastBeat = 0;
         NewBeat = false;
+        tempoSections = new List<TimingPoint>();
+        sectionIndex = 0;
     }
 }
